The 1.56.10 to 1.56.11 project upgrade spells out the same pair of actions for each of its three scripts: run the embedded script, then report the step as completed. Nothing ties the two together, so a later change could easily run a script without reporting it, and the reported steps would no longer match projectStepCount. The warning values are also prepared on every upgrade, even when no warning is needed. Please remove the repetition and keep the warning data where it is used. Script order, the warning and the step reports must stay as they are.

PerformProjectConversion1_56_10To1_56_11 has one recurring unit of work. It calls ConversionUtilities.ExecuteResourceAsScript with the resource prefix and a script name, and then calls DatabaseVersionManager.OnConversionStepCompletedInternal. That pair is written out for PreSync.sql, Synchronization.sql and PostSync.sql, and only the script name differs. The rule that every finished script counts as one step therefore exists only as a convention that each copy has to follow, while projectStepCount is a separate constant that must agree with the number of copies.

The second awkward point is valuesToReplace. The dictionary is created right after PreSync, but it is filled and passed to AddMessages only when ExecuteInt32Scalar returns more than zero. A reader meets it before the query, needs a comment that points forward to an entry "added below", and has to read on to learn that on the other path it stays empty and is never used.

I put the pair into a private method, ExecuteConversionStep, which takes the conversion information and the script file name. It builds the resource name from the same prefix constant, runs the script and then reports the step. The three call sites shrink to one line each, and a script can no longer be run through that method without being reported. I also considered a loop over an array of script names, but the middle script depends on the count query and has to follow the warning, so a loop would need a special case for it. Three plain calls keep the order readable. The dictionary moves into the branch that uses it. A separate method for the warning would have only one caller, so I leave those statements inline.

Take a count of 0. Today PreSync.sql runs and is reported, an empty dictionary is created, the branch is skipped, and PostSync.sql runs and is reported, which makes two completed steps. With the new lines the same two scripts run in the same order with the same two reports, and no dictionary is created. Take a count of 2. Both forms run and report PreSync.sql, store one warning under key "7", run and report Synchronization.sql, and finish with PostSync.sql, which makes three completed steps. The resource name is also the same string: for the last step it is the value of projectResourcePathPrefix_ConvertTo1_56_11 followed by PostSync.sql.

Failure order needs care. If a script throws today, the completion call after it is not reached, and ExecuteConversionStep keeps that because it has no try block and reports only after ExecuteResourceAsScript returns. The warning must still be stored before Synchronization.sql starts, so that it is recorded even if that script fails. I therefore keep AddMessages ahead of the step call and keep the comment that explains why. Moving the dictionary creation past the query changes nothing that a caller can observe, because it is a local that nothing reads before the branch.

The summary on projectStepCount has to change as well. It explains the value three as the number of OnConversionStepCompletedInternal calls in the method, and after this change the method contains none directly. It should count ExecuteConversionStep calls instead, with the middle one still in the conditional branch. The constant itself stays at 3, since it is internal and is probably read by whatever displays the upgrade progress. The new method is private, so I give it its own region instead of placing it under the one labelled as protected internal.

A test should pin down both paths: two completed steps and no warning for a count of zero, and three completed steps with a single warning under "7" for a positive count. It should also check that a failing Synchronization.sql leaves the warning stored and its own step unreported. All of these calls are reached through static members, so such a check probably has to run against a real project database at 1.56.10 instead of using substitutes.

@@ -16,8 +16,8 @@
         
         internal const string projectResourcePathPrefix_ConvertTo1_56_11 = "Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_56_11.ProjectUpdateScripts.";
         /// <summary>
-        /// Three is the number of OnConversionStepCompletedInternal calls in the method; the middle
-        /// one sits inside the conditional branch.
+        /// Three is the number of ExecuteConversionStep calls in the method; the middle one sits
+        /// inside the conditional branch.
         /// </summary>
         internal const int projectStepCount = 3;
 
@@ -27,12 +27,7 @@
         /// <param name="sqlConversionInformation">The database details for accessing the project database.</param>
         internal static void PerformProjectConversion1_56_10To1_56_11(IDBConversionInformation sqlConversionInformation)
         {
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_56_11}PreSync.sql");
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
-
-            // Created fresh on each call, so the message store receives only the single entry
-            // added below, keyed by "7".
-            Dictionary<string, object> valuesToReplace = new Dictionary<string, object>();
+            ExecuteConversionStep(sqlConversionInformation, "PreSync.sql");
 
             // The query runs after PreSync, so it sees the data as PreSync left it; the using
             // block disposes the provider on every path.
@@ -42,20 +37,36 @@
                 // still runs.
                 if (sqlProvider.ExecuteInt32Scalar() > 0)
                 {
+                    // Created fresh on each call, so the message store receives only this single
+                    // entry, keyed by "7".
+                    Dictionary<string, object> valuesToReplace = new Dictionary<string, object>();
                     valuesToReplace.Add("7", BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.IDS_RINFRA_IS_REMOVE_INTERFACE_WARNING));
                     // The warning is stored before the script runs, so it is already recorded even
                     // if the script throws.
                     DatabaseVersionManager.ProjectConversionMessageStore.AddMessages(ConversionMessageType.ProjectSQLWarning, valuesToReplace);
-                    ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_56_11}Synchronization.sql");
-                    DatabaseVersionManager.OnConversionStepCompletedInternal();
+                    ExecuteConversionStep(sqlConversionInformation, "Synchronization.sql");
                 }
             }
 
-            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_56_11}PostSync.sql");
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
-
+            ExecuteConversionStep(sqlConversionInformation, "PostSync.sql");
         }
 
         #endregion Protected internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one script of this upgrade and then reports the step as completed. A script that
+        /// throws is not reported.
+        /// </summary>
+        /// <param name="sqlConversionInformation">The database details for accessing the project database.</param>
+        /// <param name="scriptFileName">The script's file name, without the resource path prefix.</param>
+        private static void ExecuteConversionStep(IDBConversionInformation sqlConversionInformation, string scriptFileName)
+        {
+            ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, $"{projectResourcePathPrefix_ConvertTo1_56_11}{scriptFileName}");
+            DatabaseVersionManager.OnConversionStepCompletedInternal();
+        }
+
+        #endregion Private Methods
     }
 }
